A user who needs a few more days on a task, or who wants it due sooner, cannot move its deadline alone. The end date always follows from the start date plus whole months, so the start date has to be falsified. Let the signed-in user move the deadline of one of their own unfinished tasks by a number of days, earlier or later but never before its start, leaving everything else untouched.

When an unfinished task is saved over an existing row, the update writes BeginDate from Date and computes EndDate as DATEADD(mm, Cycle, Date). Nothing in that statement accepts a deadline of its own, and its smallest step is a month. Take a task with Date 2024-03-10 and Cycle 2: it ends on 2024-05-10. To make it end on 2024-05-13 the user has to send 2024-03-13 as Date, and BeginDate then says the task started three days later than it did. The same save also rewrites the name, contact and description and clears FinishDate, which is a lot to resend for a small postponement.

I could give setTask an extra argument, but page methods are called with named values, and a page that does not send the new one would probably be refused. A separate web method, ShiftTask, taking Id and a signed whole number of days, leaves existing calls alone. It goes through Lib.SetField like the update above it, with a single assignment: EndDate moves by Days from its stored value. For the example row, Days = 3 gives 2024-05-13 and Days = -3 gives 2024-05-07, while BeginDate stays 2024-03-10 and Cycle stays 2.

The conditions belong in the WHERE text, so that they are judged against the row as it stands at that moment. The Id and Station tests follow the existing update. A finished task is left alone, because it has no open deadline to move. The new end may not fall before BeginDate, but the same day is fine, since a Cycle of 0 already produces that. In the example the distance is 61 days, so Days = -61 lands on 2024-03-10 and is accepted, while -62 matches no row. An empty Id means a new task in setTask, so there is nothing to move, and zero days is no move either; both return false without a database call.

One consequence deserves a comment in the code: a later ordinary save of the unfinished task computes EndDate from Date and Cycle again, so the shift is lost. That is how saving works today and I do not want to change it here. The alternative, storing the shift in its own column, would need a schema change that this small need does not justify. The summary at the top of the file also lists the web methods, so it should mention the new one.

Tests should pin down a move in each direction with the other columns unchanged, the -61 and -62 boundary, a finished task, another user's task, and the two early false results. What Lib.SetField returns when no row matches still has to be checked; until then, the page should reload the list after a move rather than trust true alone.

@@ -2,7 +2,8 @@
  * Web methods that list, save and look up tasks in system_UserTask for the signed-in user, whose
  * identity name is matched against the Station column. GetTask returns tasks whose EndDate falls
  * in a date range, optionally filtered by completion state. setTask inserts a row when Id is empty
- * and otherwise updates that user's row. GetContact returns address-book matches as Text/Value
+ * and otherwise updates that user's row. ShiftTask moves the EndDate of one unfinished task by
+ * whole days. GetContact returns address-book matches as Text/Value
  * pairs. Every SQL fragment is built as a string, with text values passed through Quote first.
  */
 using System;
@@ -76,6 +77,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the EndDate of one unfinished task of the current user by whole days, e.g. with
+        /// an EndDate of 2024-05-10, Days = 3 gives 2024-05-13 and Days = -3 gives 2024-05-07.
+        /// All other columns keep their values. Saving the unfinished task through setTask later
+        /// computes EndDate from Date and Cycle again, which drops the shift.
+        /// </summary>
+        [WebMethod]
+        public static bool ShiftTask(string Id, int Days)
+        {
+            // Without an Id there is no stored task yet, and zero days is no move, so neither
+            // case reaches the database.
+            if (string.IsNullOrEmpty(Id) || Days == 0)
+            {
+                return false;
+            }
+            // The row is matched only if it belongs to the current user and is unfinished.
+            string where = "Id = '" + Quote(Id) + "' AND Station = '" + Quote(HttpContext.Current.User.Identity.Name) + "'";
+            where += " AND OrderId <> '已完成'";
+            // The new EndDate may equal BeginDate, as with a Cycle of 0, but not precede it.
+            where += " AND DATEDIFF(day, BeginDate, DATEADD(day, " + Days + ", EndDate)) >= 0";
+            return Lib.SetField("system_UserTask", "EndDate = DATEADD(day, " + Days + ", EndDate)", where);
+        }
         [WebMethod]
         public static string GetContact(string key)
         {
